Texts are only found when a "lang" child's id equals the selected language code exactly. With a regional code such as "de-AT" or "de_AT", a file that offers only "de" shows the default text, although a usable German one is there. A regional code should fall back step by step to its more general language before the default is used. The closest id must win whatever the order of the children, and a general entry without a value must not displace the default. Exact matches and codes without a region must give what they give today.

The selection of a text comes down to one comparison while the children of a "text" element are read: the id of each "lang" child is tested with == against langCode. If they are equal, the value goes into transDict and found becomes true. If no child is equal, the block at the end stores the default. There is nothing in between, so an id either is the selected code character for character or counts for nothing.

That is fine for plain codes, but language codes often carry a region. Take langCode "de-AT" and a text with key "#save", default "Save" and the children en with "Save" and de with "Speichern". Today "en" and "de" are both unequal to "de-AT", found stays false, and the entry for "#save" is "Save". An Austrian user reads English while a German text sits in the same element.

The code comes from outside: Form1 assigns CConfig.LanguageCode to _langCode, and CReader then loads config_lang.xml and translates names and text attributes. Whether that setting ever holds a region still has to be checked, but nothing in the setter rejects one, and the outcome is a silent switch to the default. The translation file could repeat every German line under each region, but that is exactly the duplication a fallback avoids.

I want the selected code to stand for an ordered list of acceptable ids: the full code first, then the code shortened by one part at a time. "de-AT" gives "de-AT" and "de"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh"; plain "de" gives only itself. The setter is the natural place to compute it, because it already is the single point where a language change takes effect and where the table is emptied. The list and the code can then never disagree.

An obvious alternative is to widen the comparison, for instance to accept an id when langCode starts with it. That goes wrong quickly: an id "d" or an empty id would match "de-AT", and there would be no notion of which match is better. Cutting only at separators keeps the accepted ids to real language parts. Another alternative is .NET's CultureInfo with its parent chain, but it may throw for a code it does not know, and today any string at all is accepted as a code. A small string routine keeps that freedom.

Matching alone is not enough, because the present rule is that the last matching child wins. With a fallback in place, that rule would let "de" overwrite "de-AT" whenever it comes later in the file. So the position in the list serves as a rank, and the best rank so far is remembered instead of the bool. A child replaces the stored value only if its rank is at least as good. Position 0 is the exact match.

With children de-AT "Sichern" followed by de "Speichern" and code "de-AT", the first child has rank 0 and is stored; the second has rank 1, which is not at most 0, so "Sichern" stays. In the reverse order "Speichern" is stored first and then replaced. Both orders give "Sichern", which is also what the exact comparison gives today. For the earlier example with only en and de, en gets -1 and is ignored, de gets 1, and the entry becomes "Speichern" instead of "Save".

The comparison with "at least as good" rather than "strictly better" is deliberate. Two children with the same id have the same rank, and the later one must still win as it does now. For a code without a separator the list has a single entry, so every accepted child has rank 0 and the behaviour reduces to today's equality test with last one wins. That is what keeps existing plain codes unaffected.

A missing value attribute needs a decision. Today an exact match without one stores null, and I leave that alone, since it is existing behaviour for an existing input. For a more general language it would be a step backwards: with "de-AT" and a bare de child lacking a value, the user gets the default at present and would suddenly get null. So a general entry without a value counts as no match. An empty value is different, because it is a value somebody wrote, and it is taken as it is.

Null as the selected code has a small quirk too. If the setter receives null, a "lang" child without an id compares equal today. Putting the full code into the list unconditionally, null included, preserves that, because List.IndexOf finds a null entry. Only the shortening has to be skipped for null. IndexOf on strings uses the same ordinal, case-sensitive equality as ==, so "DE" and "de" remain different ids; relaxing that would be a separate question.

For separators I accept both the hyphen and the underscore, as both spellings are common in language codes. They only matter for cutting the selected code. An id "de-AT" still does not match the code "de_AT" directly; that code reaches "de" instead. The loop stops when a separator is at position 0 or absent, so a code like "-AT" never produces an empty string as an acceptable id. A trailing hyphen, as in "de-", simply yields "de" as the second entry.

The fallback works in one direction only. If the code is "de" and the file has just "de-AT", the default is still used, as today. Choosing some region on behalf of a user who asked for the general language would be a guess, and with several regions there would be no right answer. The default also keeps its place as the last resort, stored when no child has been accepted, so every processed key still gets its entry.

The comments have to follow the behaviour. The header promises the value for the selected language or else the default, which leaves out the new middle step. The remark about several matching children speaks of the last one winning, which holds only among equals from now on. The remark on the default speaks of none matching and should say what a match means. The signatures of _langCode and translate stay as they are, so the callers compile unchanged.

The stream overload of readTransData should make this easy to test with short XML strings. I would pin down these cases: "de-AT" with only "de" present, "de_AT" likewise, both ids in either order, "zh-Hant-TW" preferring "zh-Hant" over "zh", and no fitting id giving the default. To those I would add a general child without a value giving the default, plus plain "de" with two "de" children giving the later value and with only a "de-AT" child giving the default.

@@ -2,7 +2,9 @@
  * Looks up display texts for one language by keys that start with '#'. Setting _langCode selects
  * the language and empties the table. readTransData then parses an XML file or stream whose "text"
  * elements carry a key, a default and "lang" children; for each key it stores the value for the
- * selected language, or else the default. translate returns the stored text, or the key itself
+ * selected language, or else the default. A regional code such as "de-AT" also accepts the more
+ * general "de": the value whose id comes closest to the selected code is stored, and the default
+ * only when no id fits. translate returns the stored text, or the key itself
  * when nothing applies. transDict is created only by the _langCode setter, so the language must be
  * set before reading data or translating a '#' key.
  */
@@ -24,16 +26,57 @@
                 // Texts loaded for the previous language are dropped, so readTransData must be
                 // called again after each change.
                 CTranslate.langCode = value;
+                CTranslate.langChain = CTranslate.buildLangChain(value);
                 CTranslate.transDict = new Dictionary<string, string>();      // Hier werden die Übersetzungen gespeichert
             }
         }
 
         private static Dictionary<string, string> transDict;
+
+        // The ids accepted for langCode, best one first. Like transDict it is created only by the
+        // _langCode setter, so both always belong to the same language.
+        private static List<string> langChain;
+
+        // Characters that separate the parts of a language code, as in "de-AT" or "de_AT".
+        private static readonly char[] langSeparators = new char[] { '-', '_' };
         
         static CTranslate()
         {
         }
         
+
+        /// <summary>
+        /// Lists the ids that are accepted for a language code, best one first: the code itself,
+        /// then the code shortened from the end by one part at a time.
+        /// </summary>
+        private static List<string> buildLangChain(string _code)
+        {
+            // Example: "de-AT" gives "de-AT" and "de"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant"
+            // and "zh"; a code without a separator such as "de" gives only itself.
+            List<string> chain = new List<string>();
+
+            // The full code is always the first entry, even if it is null, so position 0 means
+            // an exact match.
+            chain.Add(_code);
+
+            if (_code != null)
+            {
+                string rest = _code;
+                int pos = rest.LastIndexOfAny(CTranslate.langSeparators);
+
+                // A separator at position 0 has no language in front of it, so an empty id is
+                // never accepted as a more general language.
+                while (pos > 0)
+                {
+                    rest = rest.Substring(0, pos);
+                    chain.Add(rest);
+                    pos = rest.LastIndexOfAny(CTranslate.langSeparators);
+                }
+            }
+
+            return chain;
+        }
+
 
         public static string translate(string _key)
         {
@@ -80,6 +123,25 @@
         }
         
         
+        /// <summary>
+        /// Tells how well a "lang" child fits the selected language: 0 is an exact match, higher
+        /// numbers are more and more general languages, and -1 means that it does not fit.
+        /// </summary>
+        private static int rankLang(string _id, string _val)
+        {
+            // Example: with langCode "de-AT" the id "de-AT" gives 0, "de" gives 1 and "en" gives
+            // -1. Upper and lower case are different, so "DE" gives -1 as well.
+            int rank = CTranslate.langChain.IndexOf(_id);
+
+            // A more general language without a value has nothing to offer and must not displace
+            // the default text. An exact match counts even then.
+            if (rank > 0 && _val == null)
+                return -1;
+
+            return rank;
+        }
+
+
         private static void loadXmlData(XmlReader _xml)
         {
             try
@@ -130,11 +192,13 @@
 
         /// <summary>
         /// Consumes the children of the current "text" element and stops on its end tag, so
-        /// loadXmlData continues with the next sibling.
+        /// loadXmlData continues with the next sibling. Stores the value of the "lang" child that
+        /// comes closest to the selected language, or the default text if no child fits.
         /// </summary>
         private static void seekTranslation(string _key, string _text, XmlReader _xml)
         {
-            bool found = false;
+            // Rank of the value stored so far (see rankLang); -1 as long as no child has fitted.
+            int bestRank = -1;
 
             // An element such as <text key="#a" default="A"/> has no children, so its default is
             // stored right away.
@@ -156,12 +220,15 @@
                                     string id = _xml.GetAttribute("id");
                                     string val = _xml.GetAttribute("value");
 
-                                    // Example: with langCode "de", <lang id="de" value="X"/>
-                                    // stores "X" for the key; if several children match, the last
-                                    // one wins.
-                                    if (id == CTranslate.langCode)
+                                    // Example: with langCode "de-AT", <lang id="de" value="X"/>
+                                    // stores "X" for the key, unless there is also a child with
+                                    // the id "de-AT", which wins in any order. If several children
+                                    // fit equally well, the last one wins.
+                                    int rank = CTranslate.rankLang(id, val);
+
+                                    if (rank >= 0 && (bestRank < 0 || rank <= bestRank))
                                     {
-                                        found = true;
+                                        bestRank = rank;
                                         CTranslate.transDict[_key] = val;            // setze UebersetzungsTable
                                     }
 
@@ -173,9 +240,10 @@
                 }
             }
 
-            // The default is also stored when lang children exist but none match, so every
-            // processed key gets an entry, which is null if the default attribute is missing.
-            if (!found)
+            // The default is also stored when lang children exist but none fits, neither exactly
+            // nor as a more general language, so every processed key gets an entry. The stored
+            // default is null if the default attribute is missing.
+            if (bestRank < 0)
             {
                 CTranslate.transDict[_key] = _text;                // setze UebersetzungsTable auf Default
             }
